The PrivacyGuard application tests check only the happy path of each helper. The localization test never shows that one language's files leave another language alone. It also never shows that the lookup falls back, or throws again, once files disappear. The BCWipe GUI test has three gaps. It never checks the state where the folder exists but the GUI file does not. It starts the GUI with a single task set only. If the script never writes, the test fails with a confusing missing-file error. A failed setup step can also leave the BCWipe folder behind and break later runs.

The localization test creates one random language folder and walks it through three states: empty, only the language file, and the language file plus PrivacyGuard.txt. That proves the lookup order when files are added. It proves nothing about the other direction, when files are removed. A lookup that keeps returning PrivacyGuard.txt once it has found it, and never re-checks, could still pass. The test also never shows that the lookup is tied to the language it is asked about. One folder cannot tell that apart from "any file under the translations directory".

So I want a second random language folder next to the first, created empty and deleted in the same finally block. Asking for that language must throw FileNotFoundException at the start. It must still throw after the first folder holds both files. That pins down that the lookup stays inside its own language folder. Then I take the first folder back down. After deleting PrivacyGuard.txt, GetLocalizationFilePath(language) must return the path of StringLocalizer.FileNameLang again. After deleting that file too, it must throw FileNotFoundException once more. As an example, with the language file and PrivacyGuard.txt present, the lookup returns the PrivacyGuard.txt path today. Under the new checks, the same folder with PrivacyGuard.txt gone must give the language-file path, and the empty other folder must throw the whole time. The comment above these checks has to describe the longer sequence.

The BCWipe test has a structural weakness first. It calls folder.Create(), writes the script and runs chmod, and only then opens the try whose finally deletes the folder. If writing the file or starting chmod throws, the folder stays on disk. The next run then fails at its very first Assert.Null, for a reason unrelated to the code under test. I will open the try right after folder.Create(), so every later step runs under the cleanup.

Second, the test jumps straight from "no folder" to "folder with an executable GUI". The state in between is never checked: the folder exists, but the GUI file is not in it yet. In that state GetFilePathBCWipeGuiExe must still return null and StartBCWipeGui must still throw FileNotFoundException. A version that tested only for the directory would pass today. Once the script exists and is executable, I also want GetFilePathBCWipeGuiExe to return exactly the path the test built. Today the only proof that the file is found is indirect, through the process writing its arguments.

Third, StartBCWipeGui(7) is the only start. An implementation that passed a fixed task set, or that reused the arguments of an earlier start, would look correct. I want two starts with different numbers, 7 and then 42, expecting "TASKSET:7" and then "TASKSET:42". Between the starts the kept file has to be deleted. Otherwise the polling loop would find the old file at once and read stale content. The script's write-to-temp-then-rename design keeps each read atomic, so deleting first is enough.

Running the start, waiting and reading twice inline would duplicate the polling loop. I will move it into a private static helper in the test class. The helper removes any stale kept file, calls Application.StartBCWipeGui, and polls up to 100 times at 50 ms intervals, which is about five seconds as now. It then returns the trimmed content.

The helper also asserts that the file exists before reading it. Today, if the script never runs, File.ReadAllText(kept) throws FileNotFoundException. In a test where FileNotFoundException is also the expected exception in another step, that message points the reader the wrong way. An Assert.True with a message saying that the GUI did not write its arguments within the wait makes the failure clear.

Other ways to sharpen the tests present themselves but do not fit. Splitting the in-between BCWipe state into its own test would repeat the folder creation and cleanup. It would also race with the existing test over the same shared folder, because both use BCWipeSharedSoftware.DirectoryInfoJalsalioBCWipe, so one test that walks all the states in order is safer. Checking that an absent language folder throws something would mean guessing whether it is a FileNotFoundException or a DirectoryNotFoundException. I keep to empty folders, where the existing test already fixes the exception type.

No check is loosened. Every existing assertion stays, with the same expected values: the initial null and throw, the language-file and PrivacyGuard.txt paths, and "TASKSET:7". The file header comment names what each test covers, so it should also mention the isolation between languages, the removal steps and the several task sets. Its notes on the shell and chmod stay true and remain. The new code needs no imports beyond System, System.IO and Xunit, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Exercises the PrivacyGuard Application helpers that need no WPF. One test covers choosing the
- * localization file inside a language folder under the translations directory. The other covers
- * finding and starting the BCWipe GUI. Each test creates its own folders and files and removes
+ * localization file inside a language folder under the translations directory, as files are added
+ * and removed, and checks that one language's files never answer for another. The other covers
+ * finding and starting the BCWipe GUI, from no folder, through a folder without the GUI, to a GUI
+ * started with several task sets. Each test creates its own folders and files and removes
  * them in finally blocks. The second test writes a shell script as the GUI and marks it executable
  * with chmod, so it needs a shell and chmod to be present.
  */
@@ -24,23 +26,37 @@
             // see only the files this test writes.
             string language = "xx-" + Guid.NewGuid().ToString("N");
             string folder = Path.Combine(Application.DirectoryPathAppTranslations.FullName, language);
+            string otherLanguage = "xx-" + Guid.NewGuid().ToString("N");
+            string otherFolder = Path.Combine(Application.DirectoryPathAppTranslations.FullName, otherLanguage);
             Directory.CreateDirectory(folder);
+            Directory.CreateDirectory(otherFolder);
             try
             {
                 // An empty language folder throws FileNotFoundException. Once the language file
                 // exists, it is returned, and once PrivacyGuard.txt also exists, PrivacyGuard.txt
-                // is preferred over it.
+                // is preferred over it. Removing the files again walks back the same way, and the
+                // other, empty language keeps throwing because the files of one language never
+                // answer for another.
                 Assert.Throws<FileNotFoundException>(() => Application.GetLocalizationFilePath(language));
+                Assert.Throws<FileNotFoundException>(() => Application.GetLocalizationFilePath(otherLanguage));
 
                 File.WriteAllText(Path.Combine(folder, StringLocalizer.FileNameLang), "Error=Fehler");
                 Assert.Equal(Path.Combine(folder, StringLocalizer.FileNameLang), Application.GetLocalizationFilePath(language));
 
                 File.WriteAllText(Path.Combine(folder, "PrivacyGuard.txt"), "Error=Fehler");
                 Assert.Equal(Path.Combine(folder, "PrivacyGuard.txt"), Application.GetLocalizationFilePath(language));
+                Assert.Throws<FileNotFoundException>(() => Application.GetLocalizationFilePath(otherLanguage));
+
+                File.Delete(Path.Combine(folder, "PrivacyGuard.txt"));
+                Assert.Equal(Path.Combine(folder, StringLocalizer.FileNameLang), Application.GetLocalizationFilePath(language));
+
+                File.Delete(Path.Combine(folder, StringLocalizer.FileNameLang));
+                Assert.Throws<FileNotFoundException>(() => Application.GetLocalizationFilePath(language));
             }
             finally
             {
                 Directory.Delete(folder, true);
+                Directory.Delete(otherFolder, true);
             }
         }
 
@@ -55,24 +71,43 @@
             // Mono's program files folder is the current one; the GUI here is a script that keeps its arguments.
             DirectoryInfo folder = BCWipeSharedSoftware.DirectoryInfoJalsalioBCWipe;
             folder.Create();
-            string gui = Path.Combine(folder.FullName, BCWipeSharedSoftware.FileNameBCWipeGuiExe);
-            string kept = Path.Combine(folder.FullName, "args");
-            // The script writes to args.tmp and then renames it, so the polling loop below never
-            // reads a half-written file. The expected content shows that StartBCWipeGui(7) passes
-            // the argument TASKSET:7.
-            File.WriteAllText(gui, "#!/bin/sh\necho \"$@\" > args.tmp && mv args.tmp args\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + gui + "\"").WaitForExit();
             try
             {
-                Application.StartBCWipeGui(7);
-                for (int i = 0; i < 100 && !File.Exists(kept); i++)
-                    System.Threading.Thread.Sleep(50);
-                Assert.Equal("TASKSET:7", File.ReadAllText(kept).Trim());
+                string gui = Path.Combine(folder.FullName, BCWipeSharedSoftware.FileNameBCWipeGuiExe);
+                string kept = Path.Combine(folder.FullName, "args");
+
+                // The folder alone is not enough: until the GUI file is in it, there is still no
+                // GUI path and nothing to start.
+                Assert.Null(Application.GetFilePathBCWipeGuiExe());
+                Assert.Throws<FileNotFoundException>(() => Application.StartBCWipeGui(7));
+
+                // The script writes to args.tmp and then renames it, so the polling never reads a
+                // half-written file. The expected contents show that StartBCWipeGui passes the
+                // argument TASKSET:<n> for the task set it is given, on every start.
+                File.WriteAllText(gui, "#!/bin/sh\necho \"$@\" > args.tmp && mv args.tmp args\n");
+                System.Diagnostics.Process.Start("chmod", "+x \"" + gui + "\"").WaitForExit();
+                Assert.Equal(gui, Application.GetFilePathBCWipeGuiExe());
+
+                Assert.Equal("TASKSET:7", StartAndReadKeptArguments(7, kept));
+                Assert.Equal("TASKSET:42", StartAndReadKeptArguments(42, kept));
             }
             finally
             {
                 folder.Delete(true);
             }
         }
+
+        /// <summary>Starts the GUI for the task set and returns the arguments the script kept.</summary>
+        private static string StartAndReadKeptArguments(int taskSet, string kept)
+        {
+            // A file from an earlier start would be read at once, so it goes first.
+            if (File.Exists(kept))
+                File.Delete(kept);
+            Application.StartBCWipeGui(taskSet);
+            for (int i = 0; i < 100 && !File.Exists(kept); i++)
+                System.Threading.Thread.Sleep(50);
+            Assert.True(File.Exists(kept), "The GUI did not write its arguments within five seconds.");
+            return File.ReadAllText(kept).Trim();
+        }
     }
 }
